The component editor dialog gives no sign that the user has changed anything, and it throws the changes away without a word when the user presses Cancel or Escape or clicks the close box. One stray keypress can lose a whole editing session. While there are unsaved changes, the title bar should show it, and any way of closing the dialog other than OK should first ask the user to confirm. Closing with OK, or closing a dialog that has no changes, should work exactly as it does now.

The dialog tracks whether anything has been edited in one place, the private `modified` flag behind the `Modified` property. Frames raise it through `Modified |= value` from their parent form. Besides the `Modified` getter, the only thing that reads the flag today is `btOK_Click`, which uses it to decide whether to call `GetFromControls` on each frame before it sets `DialogResult = DialogResult.OK`. The user cannot see the flag at all. The Cancel button has `DialogResult.Cancel` set on it and is the form's `CancelButton`, so Escape, that button and the close box all close the form at once, and every pending change is silently dropped.

That is the weakness to fix. The form already has all the state it needs. It just never shows that state to the user or acts on it when closing. The fix has two halves that serve one purpose: show that there are unsaved changes, and protect them from an accidental close.

For the visible half, I will append a short marker, `" *"`, to the form's `Text` while `Modified` is true and strip it again when `Modified` goes back to false. The setter is the natural hook, because the field comment already says the flag changes only through the setter, and that stays true. The setter will return early when the value does not change. That matters because frames call `Modified |= value` over and over with the same result, and I do not want to rewrite the caption on every keystroke. After the early return it stores the value and calls a small helper that rebuilds the caption.

I strip the marker rather than keep a saved copy of the original title. Callers may well set `Text` after construction and before `ShowDialog`, and `InitializeComponent` sets "Component Editor" only as a default. A copy taken in the constructor would overwrite the caller's title. Reading `Text`, removing a trailing marker if there is one, and adding it back only when modified keeps whatever title the caller chose. I compare with `StringComparison.Ordinal` so the culture plays no part. The same stripping helper also gives a clean caption for the confirmation box.

For the protective half, I override `OnFormClosing`. WinForms raises it for the close box, for Alt+F4 and, on a modal dialog, when a button's `DialogResult` ends the modal loop. In that last case the close reason comes through as `CloseReason.None` rather than `UserClosing`, so I accept both. I leave out shutdown, task manager, owner and application-exit closes, because a modal prompt there would hold up or block something the user did not start from this dialog. I also skip the prompt when `e.Cancel` is already set by someone else, and when `DialogResult` is `OK`. By the time the form closes with OK, `btOK_Click` has already copied the values, so there is nothing to lose.

If the user answers anything but Yes, I set `e.Cancel` and also reset `DialogResult` to `None`. WinForms probably resets it itself when a modal close is cancelled, but setting it explicitly makes the intent plain and leaves the form ready for another OK or Cancel. The default button of the box is the second one, No, so pressing Enter by reflex keeps the changes rather than dropping them.

I considered hooking only `btCancel`'s click instead of the closing event. That would miss Escape only if `CancelButton` were not wired to the same button, but it would certainly miss the close box and Alt+F4, which never touch the button. The closing event is the one place every route passes through. Another idea that the code suggests is an Apply button that copies the values early. That changes what the caller can expect after a Cancel, which today is "nothing copied", and I want that promise to stay exactly as it is.

Two examples. Take the default title "Component Editor" and a frame that sets `Modified` to true. Today the title stays "Component Editor". After the change it reads "Component Editor *", and setting `Modified` back to false returns it to "Component Editor". Now press Escape with changes pending. Today the form closes with `DialogResult.Cancel` and nothing is copied. After the change a Yes/No box asks first. No leaves the form open with `DialogResult` at `None`. Yes closes it with `Cancel`, and still nothing is copied, exactly as today.

Without changes nothing differs. `modified` is false, the setter never runs its caption update, and the closing check falls through to `base.OnFormClosing`. The OK path is unchanged as well: the copy still happens only while `modified` is set, and `DialogResult = DialogResult.OK` still comes after it. I only extend the comment there, because that assignment is now also what lets the closing check pass without asking.

A few edge cases. A caller whose own title really ends in " *" would lose those two characters the first time `Modified` drops back to false. That seems acceptable for an editor dialog, but it is worth knowing. If a frame raises `Modified` while `FillControls` runs in `OnLoad`, for example from a change handler firing during the fill, the marker would appear before the user has done anything. That would already make OK copy needlessly today, and the frames probably guard against it, but it still has to be checked. The marker text is user-facing only and is stored nowhere, so no saved data depends on it.

The header comment describes what OK and Cancel do, so it must mention the marker and the confirmation. I will keep its statement that Cancel never copies anything, because that is still true. No public name changes. `Modified`, `AddFrame` and the constructor behave as callers use them now. A test that creates the form, adds a frame and reads `form.Modified` gets the same value as before. Only `Text` now changes along with it.

A test should pin down the caption round-trip: the default title, then the title with the marker after `Modified = true`, then the original again after `Modified = false`. It should also check that a custom title set before any change survives that round-trip. Setting `Modified` to true twice must leave a single marker. The prompt itself needs an interactive run or a seam for the message box. It is enough to assert that a form closed with `DialogResult.OK` while modified, or closed with no changes, closes without being cancelled.

@@ -1,8 +1,9 @@
 /*
  * A dialog that hosts EditorFrame controls in a panel above its OK and Cancel buttons. Frames must
  * be added through AddFrame before the form loads, because OnLoad asks each frame to fill its
- * controls. OK copies the frames' values back only while Modified is set. Cancel closes the form
- * without copying anything.
+ * controls. OK copies the frames' values back only while Modified is set. While Modified is set,
+ * the title bar carries a marker, and Cancel, Escape or the close box ask the user before the
+ * form closes and drops the changes. Cancel never copies anything.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,12 @@
     /// This flag gates the copy in btOK_Click, and it changes only through the Modified setter.
     /// </summary>
     private bool modified = false;
+
+    /// <summary>
+    /// Appended to the title while Modified is set, so the user can tell that there are changes
+    /// that OK has not yet copied back.
+    /// </summary>
+    private const string ModifiedMarker = " *";
 
     public ComponentEditorForm()
     {
@@ -50,7 +57,10 @@
       }
       set
       {
+        if (modified == value)
+          return;
         modified = value;
+        UpdateCaption();
       }
     }
 
@@ -67,6 +77,28 @@
           ((EditorFrame)control).FillControls();
 
       base.OnLoad(e);
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      // A modal form closed by a DialogResult reports CloseReason.None, so both reasons that the
+      // user can cause are checked. OK has copied the values already, so it passes unasked.
+      if (modified && !e.Cancel && this.DialogResult != DialogResult.OK &&
+          (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+      {
+        DialogResult answer = MessageBox.Show(this,
+          "The changes you have made will be lost. Do you want to close the editor anyway?",
+          GetCaptionWithoutMarker(), MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+          MessageBoxDefaultButton.Button2);
+        if (answer != DialogResult.Yes)
+        {
+          e.Cancel = true;
+          // Keep a modal form open and ready for another OK or Cancel.
+          this.DialogResult = DialogResult.None;
+        }
+      }
+
+      base.OnFormClosing(e);
     }
 
     private void InitializeComponent()
@@ -132,8 +164,25 @@
           if (control is EditorFrame)
             ((EditorFrame)control).GetFromControls();
       // Setting DialogResult closes the modal form. It comes after the copy, so the caller sees
-      // the new values.
+      // the new values, and because it is OK the closing check lets the form go without asking.
       this.DialogResult = DialogResult.OK;
+    }
+
+    private string GetCaptionWithoutMarker()
+    {
+      string caption = this.Text;
+      if (caption.EndsWith(ModifiedMarker, StringComparison.Ordinal))
+        caption = caption.Substring(0, caption.Length - ModifiedMarker.Length);
+      return(caption);
+    }
+
+    private void UpdateCaption()
+    {
+      // The caption is rebuilt from the current title, so a title set by the caller is kept.
+      string caption = GetCaptionWithoutMarker();
+      if (modified)
+        caption += ModifiedMarker;
+      this.Text = caption;
     }
   }
 }
